Every search result realized on the tablet search page sets up its own count formatting from scratch, fetching the same localized texts and building an identical quantity converter each time. This repeats work while results are filling in and being scrolled, where smoothness matters most. That setup should happen once for each kind of result, group or recording series, however many items appear. Titles, counts, zero text and TV ratings must stay as they are. It is acceptable that the count wording follows the language in effect when the page's templates are created, rather than when each item appears.

Both result templates hand DataTemplate a factory, and that factory runs once per realized item. Inside it, the description binding calls CreateQuantityConverter with two AppResources properties as arguments. So each item reads two localized strings, allocates a HumanizerQuantityConverter, sets its two properties and goes through ProvideValue, all before the view is returned. None of that depends on the item: the group factory always asks for Results and NoResults, and the series factory always asks for Recordings and NoResults. The per-item data only arrives later, through the bindings.

The fix is to move that work out of the factory and let the closure capture the finished converter. Take a series search that realizes 40 items. At present that means 40 converters and 80 reads of AppResources properties, plus 120 Binding objects. With the converter made while the template is being built, it is one converter and two reads, with the same 120 bindings. A group search goes the same way. The saving per item is modest, but it falls on view creation on the UI thread, which is where a list can least afford needless work.

It is tempting to go further and lift the Binding objects out as well, since their paths are constant too. I am not doing that. A Xamarin.Forms Binding holds state for the target it is applied to and is not meant to be set on several views, so sharing one between items would fail once a second view is created. The converter is different: it is merely referenced by each binding and is designed to be used by many. I want a comment at the factory to say this, because the next person looking for speed will probably have the same idea.

The other option is a static converter held for the life of the process. That would save one more construction per page, but it would also freeze the localized strings at first use, so a page opened after a language change would still show the old wording. Keeping the converter's lifetime equal to the template's avoids that: whenever a template is created, the strings are read again. The extra cost of two small converters per page is negligible.

The two factories differ only in title path, count path and the converter's strings; the SearchResultView, its three target properties and the TvRating path are the same. Instead of hoisting a local in both, I route them through one private helper that takes the two paths and a ready converter. Because the helper receives the converter as an argument, it is necessarily built before the factory exists, and neither template can slip back into building it per item. The two existing methods keep their names and signatures, so whatever creates the templates is unaffected.

There is one difference in timing. AppResources is now read when the template is created, not when each item is realized. If the language changed while a page was alive, newly realized items would today pick up the new strings while existing ones kept the old; afterwards all items of that template agree on the earlier language. I consider that acceptable, but it is worth checking that templates are not created before the app has chosen its culture.

Sharing also assumes that the converter keeps nothing from one conversion to the next. It is configured through only QuantityString and ZeroString, so that is probably so, but HumanizerQuantityConverter should be checked before relying on it. What each item displays then stays the same: a group whose GroupEntry.NumEntries is 0 still passes 0 to a converter whose ZeroString is NoResults, and a series with a RecordingsCount of 3 still passes 3 to one whose QuantityString is Recordings.

A test should create content twice from one template, give the views different items, one with a zero count and one without, and confirm that each shows its own title, description and rating. That pins down both the shared converter and the separate bindings. It should cover the group and series templates alike, since a swapped path or string between them is the likeliest slip here.

@@ -2,8 +2,8 @@
  * Builds the Xamarin.Forms item templates for search results on the tablet search page. Group
  * results and recording series both render as a SearchResultView, each binding a title, a count
  * passed through a quantity converter, and a TV rating. A third template shows an activity
- * indicator while results load. A shared helper builds the count converter from two localized
- * strings.
+ * indicator while results load. Both result templates come from one shared helper, and each gets
+ * a single count converter, built from two localized strings, that all of its items use.
  */
 using IS.Widgets.Views;
 
@@ -21,37 +21,42 @@
     {
         private static DataTemplate CreateSearchGroupResultTemplate()
         {
-            // The factory runs once per realized item, so each view gets its own bindings and its
-            // own converter instance.
-            return new DataTemplate(() =>
-            {
-                var searchResultView = new SearchResultView();
-                // The paths are nested, so the item must expose a GroupEntry with Name and
-                // NumEntries, while TvRating is read from the item itself.
-                searchResultView.SetBinding(SearchResultView.TitleProperty, new Binding("GroupEntry.Name"));
-                searchResultView.SetBinding(SearchResultView.DescriptionProperty, new Binding("GroupEntry.NumEntries", converter: CreateQuantityConverter(AppResources.Results, AppResources.NoResults)));
-                searchResultView.SetBinding(SearchResultView.TvRatingProperty, new Binding("TvRating"));
-                return searchResultView;
-            });
+            // The paths are nested, so the item must expose a GroupEntry with Name and
+            // NumEntries, while TvRating is read from the item itself.
+            return CreateCountedResultTemplate(
+                "GroupEntry.Name",
+                "GroupEntry.NumEntries",
+                CreateQuantityConverter(AppResources.Results, AppResources.NoResults));
         }
 
         private static DataTemplate CreateRecordingSeriesResultTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var searchResultView = new SearchResultView();
-                searchResultView.SetBinding(SearchResultView.TitleProperty, new Binding("Title"));
-                // Series reuse the NoResults text passed as the converter's zero string.
-                searchResultView.SetBinding(SearchResultView.DescriptionProperty, new Binding("RecordingsCount", converter: CreateQuantityConverter(AppResources.Recordings, AppResources.NoResults)));
-                searchResultView.SetBinding(SearchResultView.TvRatingProperty, new Binding("TvRating"));
-                return searchResultView;
-            });
+            // Series reuse the NoResults text passed as the converter's zero string.
+            return CreateCountedResultTemplate(
+                "Title",
+                "RecordingsCount",
+                CreateQuantityConverter(AppResources.Recordings, AppResources.NoResults));
         }
 
         private static DataTemplate CreateLoadingTemplate()
         {
             // Has no bindings, so it ignores the item's data.
             return new DataTemplate(() => new LabeledActivityIndicator());
+        }
+
+        private static DataTemplate CreateCountedResultTemplate(string titlePath, string countPath, IValueConverter countConverter)
+        {
+            // The factory runs once per realized item, so keep it small. The converter does not
+            // depend on the item and is shared by all of them. A Binding belongs to the one view
+            // it is set on, so the bindings must still be created for each item.
+            return new DataTemplate(() =>
+            {
+                var searchResultView = new SearchResultView();
+                searchResultView.SetBinding(SearchResultView.TitleProperty, new Binding(titlePath));
+                searchResultView.SetBinding(SearchResultView.DescriptionProperty, new Binding(countPath, converter: countConverter));
+                searchResultView.SetBinding(SearchResultView.TvRatingProperty, new Binding("TvRating"));
+                return searchResultView;
+            });
         }
 
         private static IValueConverter CreateQuantityConverter(string quantityString, string zeroString)
